In the Inspector, a violation component shows a bare "Timeout Duration" of -1 with no explanation. Nothing says that zero or below means the violation never expires, or that the countdown stops while the navigator is paused. Testers also cannot end a running violation from the editor to check how the owning system reacts. The field should explain itself, and in play mode a violation should be endable from the Inspector through the normal removal path.

`TimeoutDuration` is a public float, so Unity serialises it and every violation component shows it as "Timeout Duration". Its meaning lives only in the XML summary above it and the comment at the top of the file, and the Inspector never shows either. In `Update`, the countdown runs only when the value is above 0.0 and `Navigator.Paused` is false, and it calls `Destroy(this)` once the value reaches zero or below. Someone looking at a component with -1 in that box cannot tell that this means "stay until removed by something else". They also cannot tell why the number stops falling while the actor is paused. That is a presentation gap, and a tooltip plus a header that groups the field under its purpose closes it without touching behaviour.

The second gap is control. Today a violation ends in only two ways. Either the timeout expires, or some other code destroys the component. While tuning a system in the editor, you often want to end a violation by hand and watch the reaction. `ViolationSystem.TryApplyBreach` subscribes to `OnViolationBehaviourRemoved`, so removal matters to the rest of the program. Removing the component from the Inspector would also trigger `OnDestroy`, but it is clumsy, and it is easy to reach for the wrong thing, such as deleting the GameObject. I want a menu entry that calls the same `Destroy(this)` as the expired-timeout branch. That way `OnDestroy` raises `OnViolationBehaviourRemoved` exactly as it does today.

I expose the entry in two ways. `[ContextMenu]` puts it on the component header. `[ContextMenuItem]` on `TimeoutDuration` lets someone right-click the field they are already looking at. I could set the field to a tiny positive value instead, but that waits a frame, and it does nothing while the navigator is paused. An explicit command is clearer. A validation function with the same menu path returns `Application.isPlaying`, so the header item is greyed out in edit mode, where calling `Destroy` is not allowed. `ContextMenuItem` has no validation hook, so the method itself also returns early outside play mode.

Two examples show the difference. An `IllegalParkingBehaviour` with `TimeoutDuration` at -1 currently stays until other code removes it. With the menu, choosing "End Violation Now" destroys it at once, and the system that applied it receives `OnViolationBehaviourRemoved`. A behaviour with 2.5 seconds left currently disappears after 2.5 unpaused seconds. With the menu it disappears at the end of that frame, even if the navigator is paused, because the command is explicit. If the menu is used just after the countdown has already called `Destroy`, the second call is harmless, and `OnDestroy` still runs only once.

No caller sees a change. The field name, default and countdown logic stay as they are, and the new method is private. A play-mode test should check three things: invoking the command raises `OnViolationBehaviourRemoved` exactly once, it works while `Navigator.Paused` is true, and it does nothing in edit mode.

@@ -115,6 +115,11 @@
     /// Seconds left before self-removal; zero or below, including the default -1, means no
     /// countdown runs and the behaviour stays until something else destroys it.
     /// </summary>
+    [Header("Removal")]
+    [Tooltip("Seconds left before this violation removes itself. Counts down only while the " +
+      "navigator isn't paused. Zero or below (default -1) means no countdown; the violation stays " +
+      "until something else removes it.")]
+    [ContextMenuItem("End violation now", "EndViolationNow")]
     public float TimeoutDuration = -1.0f;
 
     /// <summary>
@@ -162,5 +167,27 @@
         OnViolationBehaviourRemoved(this);
       }
     }
+
+    /// <summary>
+    /// Inspector command, on the component header and on the TimeoutDuration field, that ends the
+    /// violation at once through the same path as an expired timeout, so OnDestroy still raises
+    /// the removal event. It ignores the navigator's pause state and acts only in play mode.
+    /// </summary>
+    [ContextMenu("End Violation Now")]
+    private void EndViolationNow()
+    {
+      if (!Application.isPlaying)
+      {
+        return;
+      }
+
+      Destroy(this);
+    }
+
+    [ContextMenu("End Violation Now", true)]
+    private bool CanEndViolationNow()
+    {
+      return Application.isPlaying;
+    }
   }
 }
